The concealer's name promises a rotation, and its code computes start, end and per-frame rotations, yet the panel only slides and fades because none of those rotations ever reaches the transform. Showing a panel should also swing it about its own vertical axis, from edge-on at the hidden position to its resting rotation, and hiding should play the reverse. Interrupting one with the other must carry on from the current angle, without a jump. Existing users should get the swing by default, with the same timing as today, and the angle should be adjustable per panel, like the speed.

The class carries a full set of rotation plumbing that does nothing. PrepareForShowAnimation and PrepareForHideAnimation store a finalRotation and pass a start rotation to SetPositionAndRotation, and UpdateShowAnimation passes GetNextRotation on every moving frame. SetPositionAndRotation then assigns only anchoredPosition and ignores its second argument. The result is a slide with a fade, whatever the name says.

The tempting fix is one line: assign the ignored parameter to localRotation. That would make things worse, because the values behind it are wrong. GetHideFinalRotation returns a quaternion with components 0, 90, 0, 0, where 90 looks meant as degrees. Normalised, that is a half turn about y, not a quarter turn. GetShowStartRotation uses 0, 90, 0, 1, which normalises to roughly 179 degrees. GetNextRotation returns a quaternion of all zeros, which is not a rotation at all. So the values need replacing along with the assignment.

I could keep quaternions, build the hidden pose with proper degrees and use Slerp each frame. That works for a quarter turn, but Slerp takes the shorter way round, so a swing over 180 degrees would turn the wrong way. It also means asking whether two quaternions are equal in order to decide if the panel is at rest. A single float in degrees, measured from the resting rotation, avoids both. It can be lerped exactly as x and alpha are, and it is easy to read in a debugger.

Another option is to derive the angle from x, as a fraction of the width travelled. It saves a field, but it divides by the width, and it ties the angle to a width that layout may change. It would also make the angle jump if the configured swing changed while a panel was hidden. I prefer to remember the angle last applied in currentSwing and move it towards finalSwing.

The pose is then written in one place. SetPose stores the angle, sets the anchored position and sets localRotation to defaultRotation multiplied by a turn about Vector3.up. Multiplying in that order means a panel laid out with a tilt turns about its own upright axis, not its parent's. At angle zero the turn is the identity, so a finished show returns to the captured resting rotation and not to an assumed upright one.

The hidden angle becomes a public SwingAngle next to Speed, with a default of 90 set in SetDefaultParams. At 90 the panel is edge-on, which suits the far end of a slide where alpha heads for zero. A negative value swings the other way, and zero gives the plain slide back to any panel that wants it. The equipment preview view constructs the concealer with only a game object, so it compiles as before and picks up the default swing.

Take a panel resting at x 0 with width 300, Speed 2 and a frame time of one sixtieth of a second. Each frame closes one thirtieth of the gap. Today a show from rest starts at x -300 and the next frame puts it at -290, with localRotation never written. With the swing, it starts at -300 and 90 degrees, and the next frame gives -290 and 87 degrees. Both shrink by the same share, so the slide and the turn stay in step all the way in.

Interruption is the case that matters most. Suppose a hide on the same panel has reached x -150 and 45 degrees when a show is prepared. The position is not the default, so the start position is the current one, and the start angle must follow the same decision. The next frame then gives -145 and 43.5 degrees. In the present code the two choices are made separately, one by comparing positions and the other by comparing rotations, so they could disagree. I use one IsAtRest test for both, based on position as the slide already is.

Completion also needs care. At present GetNextAnchoredPosition sets animationCompleted as a side effect when x comes within positionFault of its target, and it overwrites x with the default even for a hide, a value that is then thrown away. With two quantities moving, that is the wrong home for the decision. HasReachedFinalPose takes the computed position and angle and answers the question directly, so the flag and its resets in the Prepare methods have no job left.

The angle has to take part in that decision. In the ordinary case it runs in step with x, but if SwingAngle is changed while a panel is hidden and it is asked to hide again, x is already on target while the angle may have a long way to go. Checking x alone would snap the panel to the new angle in a single frame. Requiring the angle to be close as well lets it turn smoothly.

I want the default timing to stay as it is. The x tolerance is 1% of the width, and when x is inside it, an in-step 90 degree swing has less than 0.9 degrees left. A tolerance of one degree is therefore already met, and the angle never delays a default animation. In the example above x gets inside 3 units on the 136th frame, while the angle is under one degree on the 133rd. A swing of more than 100 degrees would hold completion back by a few frames, which is a fair price for not snapping visibly.

I make the angle tolerance a constant and not a share of SwingAngle. The comparison is strict, so a share would be zero when SwingAngle is zero, and a plain slide would never complete. With a fixed degree the difference is zero in that setup and the test passes at once, leaving x alone to decide. The snap on the last frame still applies the exact stored position, angle, alpha and raycast flag.

There is a visual side to check in the scene. The turn is about the RectTransform's pivot, so a panel pivoted on its left edge will swing like a door and a centred one will spin in place. Both look reasonable to me. Content that relies on RectMask2D may clip oddly while the panel is turned, since that mask works on flat rectangles; whether the equipment preview uses one still has to be checked. Setting the swing to zero is the way out for such a panel.

A test should fix the start pose of a show from rest at one width to the left and 90 degrees, and the end pose at exactly the default position and rotation, including for a panel whose resting rotation is tilted. It should interrupt a hide halfway and assert that neither x nor the angle jumps. A zero swing should still complete, and a hide after SwingAngle changes on a hidden panel should take several frames. The comments that describe the motion and the tolerance also need to speak of the angle, or they will mislead the next reader.

@@ -1,10 +1,11 @@
 /*
- * Slides a RectTransform in from one width to its left while fading a CanvasGroup in, and slides
- * it back out while fading to zero. The Prepare methods store the target position, alpha and
- * raycast flag and place the start position. Each update then lerps x and alpha toward those
- * targets; once x is within 1% of the width it snaps to the targets and reports completion to the
- * base class. The group stops receiving raycasts while moving and only gets them back when a show
- * finishes.
+ * Slides a RectTransform in from one width to its left while swinging it about its vertical axis
+ * to its resting rotation and fading a CanvasGroup in, and slides and swings it back out while
+ * fading to zero. The Prepare methods store the target position, swing, alpha and raycast flag
+ * and place the start pose. Each update then lerps x, swing and alpha toward those targets; once
+ * x is within 1% of the width and the swing within one degree, it snaps to the targets and
+ * reports completion to the base class. The group stops receiving raycasts while moving and only
+ * gets them back when a show finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 
 		public float Speed { get; set; }
 
+		/// <summary>
+		/// Degrees the hidden panel is turned about its own vertical axis, measured from its
+		/// resting rotation. At 90 it is edge-on, a negative value swings the other way and 0
+		/// gives a plain slide. A new value is used by the next hide, or by the next show that
+		/// starts from rest.
+		/// </summary>
+		public float SwingAngle { get; set; }
+
 		#endregion
 
 		#region Constructor
@@ -41,26 +50,24 @@
 		{
 			canvasGroup.blocksRaycasts = false;
 
-			animationCompleted = false;
 			finalAnchoredPosition = defaultAnchoredPosition;
-			finalRotation = defaultRotation;
+			finalSwing = 0f;
 			finalBlocksRaycasts = true;
 			finalAlpha = 1f;
 
-			SetPositionAndRotation (GetShowStartPosition(), GetShowStartRotation());
+			SetPose (GetShowStartPosition(), GetShowStartSwing());
 		}
 
 		protected override void PrepareForHideAnimation()
 		{
 			canvasGroup.blocksRaycasts = false;
 
-			animationCompleted = false;
 			finalAnchoredPosition = GetHideFinalAnchoredPosition();
-			finalRotation = GetHideFinalRotation();
+			finalSwing = GetHideFinalSwing();
 			finalBlocksRaycasts = false;
 			finalAlpha = 0f;
 
-			SetPositionAndRotation (GetHideStartPosition(), GetHideStartRotation());
+			SetPose (GetHideStartPosition(), GetHideStartSwing());
 		}
 
 		protected override bool UpdateHideAnimation()
@@ -73,19 +80,20 @@
 		protected override bool UpdateShowAnimation()
 		{
 			Vector2 anchoredPosition = GetNextAnchoredPosition ();
-
-			// On the completing frame the computed position is discarded, and the stored final
-			// position, alpha and raycast flag are applied exactly.
-			if (animationCompleted)
+			float swing = GetNextSwing ();
+
+			// On the completing frame the computed pose is discarded, and the stored final
+			// position, swing, alpha and raycast flag are applied exactly.
+			if (HasReachedFinalPose (anchoredPosition, swing))
 			{
-				SetPositionAndRotation (finalAnchoredPosition, finalRotation);
+				SetPose (finalAnchoredPosition, finalSwing);
 				canvasGroup.blocksRaycasts = finalBlocksRaycasts;
 				canvasGroup.alpha = finalAlpha;
 				return true;
 			}
 			else
 			{
-				SetPositionAndRotation (anchoredPosition, GetNextRotation());
+				SetPose (anchoredPosition, swing);
 				canvasGroup.alpha = GetNextAlpha ();
 				return false;
 			}
@@ -100,7 +108,7 @@
 			// Starting from rest begins one width to the left, e.g. default x 0 and width 300
 			// start at -300. Otherwise, a show that interrupts a hide continues from wherever the
 			// panel currently is.
-			if (rectTransform.anchoredPosition == defaultAnchoredPosition)
+			if (IsAtRest ())
 				return new Vector2 (defaultAnchoredPosition.x - rectTransform.rect.width, defaultAnchoredPosition.y);
 			else
 				return rectTransform.anchoredPosition;
@@ -116,42 +124,54 @@
 			return new Vector2 (defaultAnchoredPosition.x - rectTransform.rect.width, rectTransform.anchoredPosition.y);
 		}
 
-		Quaternion GetHideFinalRotation()
-		{
-			return new Quaternion (0f, 90f, 0f, 0f);
-		}
-
-		Quaternion GetShowStartRotation()
-		{
-			if (rectTransform.localRotation == defaultRotation)
-				return new Quaternion (0f, 90f, 0f, 1f);
+		bool IsAtRest()
+		{
+			return rectTransform.anchoredPosition == defaultAnchoredPosition;
+		}
+
+		float GetHideFinalSwing()
+		{
+			return SwingAngle;
+		}
+
+		float GetShowStartSwing()
+		{
+			// Decided by the same test as the start position, so that slide and swing either both
+			// start from the hidden pose or both continue from the current one.
+			if (IsAtRest ())
+				return SwingAngle;
 			else
-				return rectTransform.localRotation;
-		}
-
-		Quaternion GetHideStartRotation()
-		{
-			return rectTransform.localRotation;
+				return currentSwing;
+		}
+
+		float GetHideStartSwing()
+		{
+			return currentSwing;
 		}
 
 		Vector2 GetNextAnchoredPosition()
 		{
 			// Lerp with t = Speed * deltaTime moves a fixed share of the remaining gap each frame;
 			// Speed 2 at 60 fps closes about 3.3% per frame. It therefore never lands exactly,
-			// which is why the tolerance check is needed.
+			// which is why HasReachedFinalPose allows a tolerance.
 			float x = Mathf.Lerp (rectTransform.anchoredPosition.x, finalAnchoredPosition.x, Speed * Time.deltaTime);
-			if (Mathf.Abs (x - finalAnchoredPosition.x) < positionFault)
-			{
-				x = defaultAnchoredPosition.x;
-				animationCompleted = true;
-			}
 
 			return new Vector2 (x, rectTransform.anchoredPosition.y);
 		}
 
-		Quaternion GetNextRotation()
-		{
-			return new Quaternion ();
+		float GetNextSwing()
+		{
+			// Closes the same share of its gap as the position does, so the swing keeps in step
+			// with the slide, e.g. 45 degrees left when half the width is left.
+			return Mathf.Lerp (currentSwing, finalSwing, Speed * Time.deltaTime);
+		}
+
+		bool HasReachedFinalPose (Vector2 anchoredPosition, float swing)
+		{
+			// The swing is checked too because it can lag behind x, e.g. when SwingAngle was
+			// changed on a hidden panel that is then hidden again.
+			return Mathf.Abs (anchoredPosition.x - finalAnchoredPosition.x) < positionFault
+				&& Mathf.Abs (swing - finalSwing) < SwingFault;
 		}
 
 		float GetNextAlpha()
@@ -162,6 +182,7 @@
 		void SetDefaultParams()
 		{
 			Speed = 2f;
+			SwingAngle = 90f;
 			defaultAnchoredPosition = rectTransform.anchoredPosition;
 			defaultRotation = rectTransform.localRotation;
 		}
@@ -172,9 +193,14 @@
 			positionFault = rectTransform.rect.width * 0.01f;
 		}
 
-		void SetPositionAndRotation (Vector2 anchoredPosition, Quaternion rotation)
-		{
+		void SetPose (Vector2 anchoredPosition, float swing)
+		{
+			currentSwing = swing;
 			rectTransform.anchoredPosition = anchoredPosition;
+
+			// Applied on top of the resting rotation, so a panel laid out at a tilt swings about
+			// its own vertical axis and comes back to that same tilt.
+			rectTransform.localRotation = defaultRotation * Quaternion.AngleAxis (swing, Vector3.up);
 		}
 
 		bool finalBlocksRaycasts;
@@ -183,9 +209,16 @@
 		Quaternion defaultRotation;
 		RectTransform rectTransform; 
 		Vector2 finalAnchoredPosition;
-		Quaternion finalRotation;
 		float finalAlpha;
-		bool animationCompleted;
+
+		// Degrees from defaultRotation about the panel's vertical axis; 0 is the resting pose.
+		float currentSwing;
+		float finalSwing;
+
+		// In degrees. Just above 1% of the default swing, so the swing does not hold back the
+		// completion of a default animation.
+		const float SwingFault = 1f;
+
 		float positionFault;
 
 		CanvasGroup canvasGroup;
